In the tool classification filter dialog, a 包含 condition treats %, _ and [ in the value as wildcards, so searching for T_1 also finds TA1. It should match exactly the characters given, so the filter returns only rows that really contain them. Typed wildcards will therefore stop working as such.

When the operator is 包含, the value is wrapped as "%" + value + "%" and nothing else happens to it there. That wrapping only makes sense if the operator ends up as a SQL LIKE, which is almost certainly what the 包含 item carries. In a LIKE pattern on SQL Server, %, _ and [ inside the value have their own meaning, so the user's text is read as a pattern instead of as text. Underscores and brackets are plausible in classification numbers and names, and the result is a filter that is silently too wide or simply wrong, with no error to warn anyone.

Take T_1. Today it becomes %T_1%, which also matches TA1 and T-1; with the fix it becomes %T[_]1%, which needs a real underscore. The value [A] is worse: %[A]% is a character set and matches anything containing an A, while %[[]A]% matches only the bracketed text. A plain value such as ABC gives %ABC% both before and after.

I prefer bracket escaping to an ESCAPE clause. ESCAPE has to follow the quoted pattern, so the assembly of the whole condition line would need a special case for one operator, whereas brackets keep everything inside the value. The order matters: [ has to be handled first, because the other two replacements introduce brackets of their own. Done the other way round, % would turn into [%] and then into [[]%], which no longer means a percent sign. A lone ] needs no treatment.

The escaping belongs only inside the 包含 branch, since with any comparison that is not a pattern the brackets would become part of the value and break the match. Two effects are noticeable: someone who deliberately types % as a wildcard loses that, which fits what 包含 promises, and the condition text will carry the brackets. A test should pin down T_1, 50% and [A] under 包含, a value without special characters, and the same T_1 under another operator, where it must stay as typed.

@@ -106,7 +106,9 @@
 						//判断ddlOperator内容是否是"包含"
 						if(ddlOperator.SelectedItem.Text=="包含")
 						{
-							szFilterValue="%"+szFilterValue+"%";
+							// Only the outer % signs are wildcards; the value itself is matched
+							// literally.
+							szFilterValue="%"+EscapeLikeValue(szFilterValue)+"%";
 						}
 
 						// Toolbar item 0 is enabled once the clause has at least one line, and 清除
@@ -191,6 +193,19 @@
 			}
 		}
 
+		/// <summary>
+		/// 转义like模式中的通配符,使"包含"按输入的原文匹配。
+		/// </summary>
+		private static string EscapeLikeValue(string szValue)
+		{
+			// "[" goes first, because the other two replacements insert brackets of
+			// their own.
+			szValue = szValue.Replace("[","[[]");
+			szValue = szValue.Replace("%","[%]");
+			szValue = szValue.Replace("_","[_]");
+			return szValue;
+		}
+
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Values are loaded only in drop-down mode; the selected field's display text is used
